The body layer in DrawHuman is written out twice: once for rows whose field 12 is 0, painted behind the face, and once for rows whose field 12 is 1, painted over it. Both copies repeat the same five mirrored-sheet cases, the unflipped sheet draw and the imgBody flip for negative field 14. Any threshold or offset fix has to be made identically in both places, and nothing shows that they must agree. I want one shared body-layer drawing path, with the mirror thresholds kept in one place. Every sprite must look exactly as it does today.

DrawHuman paints the body layer in two places, and which one runs depends on field 12 of the BodyFace row. When field 12 is 0 the body goes down before the face. When it is 1 it goes down after the face. Each block first checks that fields 4 and 5 are positive. It then splits on field 14. A non-negative field 14 plus TBody2 names an imgBodyOp sheet. A negative one sends the draw to imgBody[TBody]. Inside the sheet branch there are five mirrored cases. Sheets 0 and 2 flip from source row 50 with base 75. Sheet 4 flips from 48 with 72, sheet 1 from 38 with 57, sheet 13 from 54 with 81, and sheet 14 from 48 with 72. Each case sets flip mode 1, draws with the base minus field 3 as the source y, and resets flip mode to 0.

Each of those cases is about ten lines. All of them pass the same destination, x + field 0 + BodyX + DebugBodyX and the matching y. They differ only in the sheet test and the constant. The whole ladder, plus the unflipped sheet draw and the two imgBody branches, appears once in each block, differing only in comments and line breaks. The only real difference between the blocks is at the bottom of the sheet branch. The behind-face block draws sheets below 13 and sheet 14 directly. It leaves sheet 13 under its threshold, and sheets above 14, to an isFirst == 0 branch and then a TFace-driven replacement. The in-front block just draws whatever sheet is left.

That duplication is the weakness. Changing a threshold in one block and forgetting the other would make a sprite flip differently depending on which side of the face its body sits. Nothing in the code would point this out. It also buries the one intentional difference between the blocks under about eighty lines of identical text.

I plan to move the shared work into one private static helper, DrawHumanBodyLayer. It gets the graphics, x and y with BodyX and BodyY already added, TBody, TMode, TBody2, and a flag that says whether the caller wants to handle the replacement sheets itself. The helper reads fields 0 through 5 once into locals. It handles the negative field 14 case against imgBody. It resolves the mirrored sheets through a second small helper, HumanBodyOpMirrorBase, and otherwise draws the sheet as stored. It returns true when it drew something. It returns false only when the flag is set and the sheet is 13 or above and not 14, which is exactly the set the old else-if chain let fall through to the isFirst branch.

HumanBodyOpMirrorBase is a switch on the sheet that returns the mirror base when the source row reaches that sheet's threshold, and -1 otherwise. Every base is positive, so -1 is a safe sentinel. The five old cases test disjoint sheet values, so their order never mattered. A switch keeps them side by side, where the pairing of threshold and constant can be checked at a glance. The comment that listed those pairs moves onto this helper, together with the worked example for sheet 0 at row 60.

I thought about pulling the isFirst and TFace substitution into the helper as well, so that both blocks reduce to one call. That would move the long TFace switch for no gain, since only the behind-face block ever uses it. I keep it at the call site instead. The behind-face block becomes a single helper call with the flag set. When that call returns false, the remaining branch runs: `if (isFirst == 0)` draws imgBodyOp[15] with its 0.2 offsets, and the else after it does the TFace choice. Those branches sit at the same indentation as before, and their draws still reference x, BodyX and DebugBodyX directly, so they are untouched. The in-front block becomes one call with the flag cleared, and its return value is ignored.

Equivalence needs care in a few spots. The old conditions compare BodyFace values directly, as in `BodyFace[TMode][3] >= 50`. The helper compares the int-cast srcY. BodyFace[TMode][14] is used directly as an array index, so that field is integral. For field 3, a non-negative value compares the same against a positive whole threshold whether truncated or not. A value between -1 and 0 truncates to 0, and a value at or below -1 stays below every threshold, so the results agree for negatives too. The destination was x + (int) field 0 + BodyX + DebugBodyX. It is now (x + BodyX) + (int) field 0 + DebugBodyX, which is the same integer sum. All helper draws keep the int overload the old lines used. The float-offset draws stay only in the substitution branches, which keep their original expressions.

The sheet index inside the helper is (int) field 14 + TBody2, just as the old lines computed it. The sign test still looks at field 14 alone, so a future non-zero TBody2 behaves as before. BodyX and BodyY stay as locals in DrawHuman because the face layer still uses them. The caller folds them into x and y before the call.

Flip mode handling is unchanged. Every mirrored draw in the helper sets mode 1 immediately before DrawImage and resets it to 0 immediately after. The early returns come only after that reset, so no path leaves the graphics flipped. The file header's promise that the next draw is unflipped stays true.

Take a row with field 14 = 0 and field 3 = 60. Today either block finds sheet 0 at row 60 or more and draws imgBodyOp[0] flipped, from source y 75 - 60 = 15. Under the new code HumanBodyOpMirrorBase(0, 60) returns 75, and the helper draws imgBodyOp[0] flipped from 15 and returns true. It does this for both values of field 12, and the substitution branch never runs.

Take a row with field 14 = 13 and field 3 = 40, behind the face, with isFirst not 0. Today no flip case matches because 40 < 54. The `< 13 || == 14` test fails too, so control reaches the final else and the TFace replacement. Under the new code the mirror base is -1, the flag is set and 13 satisfies `sheet >= 13 && sheet != 14`, so the helper returns false and the same replacement branch runs. For the same row with field 12 = 1, the old in-front block drew imgBodyOp[13] at source y 40. With the flag cleared, the helper does the same.

For a negative field 14 with field 3 = 40 and TBody 5, both old blocks draw imgBody[5] flipped from 48 - 40 = 8. The helper gets the same result. With TBody 51 the flip is skipped, and it draws from row 40 unflipped as before.

A test for this belongs against a recording Graphics stand-in. For each TMode row it should capture the sequence of SetFlipMode and DrawImage calls, with image, coordinates and source rectangle, for both field 12 values and for isFirst 0 and 1. It should pin the boundary rows 49 and 50 for sheets 0 and 2, 47 and 48 for sheets 4 and 14, 37 and 38 for sheet 1, 53 and 54 for sheet 13, and 31 and 32 for imgBody. It should also cover a sheet above 14 on each side of the face, and TBody 51.

No caller changes. DrawHuman keeps its signature and its draw order, and both new members are private.

@@ -154,81 +154,16 @@
 			g.DrawImage(imgBodyOp[11], x - 8 + DebugFishX, y + 24 + DebugFishY, 55, 15, 18, 8);
 		}
 		// Body layer drawn behind the face, used when field 12 is 0 and the width and height in
-		// fields 4 and 5 are positive. Fields 0 and 1 offset the destination, 2 and 3 give the
-		// source corner, and 4 and 5 the size. A non-negative field 14 selects an imgBodyOp sheet;
-		// a negative one uses imgBody[TBody].
+		// fields 4 and 5 are positive. DrawHumanBodyLayer handles imgBody, the mirrored sheets and
+		// the sheets drawn as stored; sheet 13 below 54 and sheets above 14 are left to the two
+		// branches below, where isFirst and TFace choose a replacement sheet.
 		if (BodyFace[TMode][12] == 0 &&
 		    BodyFace[TMode][4] > 0 &&
 		    BodyFace[TMode][5] > 0)
 		{
-			if (BodyFace[TMode][14] >= 0)
-			{
-				// Some sheets draw mirrored once field 3 reaches a per-sheet threshold: flip mode
-				// 1, with field 3 replaced by a constant minus it. Sheets 0 and 2 use 75 from 50,
-				// sheets 4 and 14 use 72 from 48, sheet 1 uses 57 from 38, and sheet 13 uses 81
-				// from 54. Sheet 0 with field 3 at 60 passes 15.
-				if ((BodyFace[TMode][14] + TBody2 == 0 || BodyFace[TMode][14] + TBody2 == 2) && BodyFace[TMode][3] >= 50)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 75 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 4 && BodyFace[TMode][3] >= 48)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 72 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 1 && BodyFace[TMode][3] >= 38)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 57 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 13 && BodyFace[TMode][3] >= 54)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 81 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 14 && BodyFace[TMode][3] >= 48)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 72 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 < 13 || BodyFace[TMode][14] + TBody2 == 14)
-				{
-					// Sheets below 13, and sheet 14 under its threshold, are drawn unflipped as
-					// stored. Sheet 13 below 54 and sheets above 14 fall through to the two
-					// branches below.
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], (int) BodyFace[TMode][3], (int) BodyFace[TMode][4],
-						(int) BodyFace[TMode][5]);
-				}
-				else if (isFirst == 0)
+			if (!DrawHumanBodyLayer(g, x + BodyX, y + BodyY, TBody, TMode, TBody2, true))
+			{
+				if (isFirst == 0)
 				{
 					// When isFirst is 0, the body comes from imgBodyOp[15], shifted by 0.2 on both
 					// axes.
@@ -292,26 +227,6 @@
 						(int) BodyFace[TMode][5]);
 				}
 			}
-			else if (BodyFace[TMode][3] >= 32 && TBody != 51)
-			{
-				// With field 14 negative, field 3 at 32 or more draws imgBody[TBody] flipped with
-				// 48 minus field 3, so 40 becomes 8. TBody 51 is never flipped.
-				g.SetFlipMode(1);
-				g.DrawImage(imgBody[TBody],
-					x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-					y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-					(int) BodyFace[TMode][2], 48 - (int) BodyFace[TMode][3],
-					(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-				g.SetFlipMode(0);
-			}
-			else
-			{
-				g.DrawImage(imgBody[TBody],
-					x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-					y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-					(int) BodyFace[TMode][2], (int) BodyFace[TMode][3], (int) BodyFace[TMode][4],
-					(int) BodyFace[TMode][5]);
-			}
 		}
 		// Face layer, drawn when fields 10 and 11 give a positive size. Fields 6 and 7 offset it
 		// and 8 and 9 give the base source corner. TFace / 45 picks the imgFace sheet, so faces
@@ -403,86 +318,7 @@
 		    BodyFace[TMode][4] > 0 &&
 		    BodyFace[TMode][5] > 0)
 		{
-			if (BodyFace[TMode][14] >= 0)
-			{
-				if ((BodyFace[TMode][14] + TBody2 == 0 || BodyFace[TMode][14] + TBody2 == 2) && BodyFace[TMode][3] >= 50)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(
-						imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 75 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 4 && BodyFace[TMode][3] >= 48)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 72 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 1 && BodyFace[TMode][3] >= 38)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 57 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 13 && BodyFace[TMode][3] >= 54)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 81 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else if (BodyFace[TMode][14] + TBody2 == 14 && BodyFace[TMode][3] >= 48)
-				{
-					g.SetFlipMode(1);
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], 72 - (int) BodyFace[TMode][3],
-						(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-					g.SetFlipMode(0);
-				}
-				else
-				{
-					g.DrawImage(imgBodyOp[BodyFace[TMode][14] + TBody2],
-						x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-						y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-						(int) BodyFace[TMode][2], (int) BodyFace[TMode][3], (int) BodyFace[TMode][4],
-						(int) BodyFace[TMode][5]);
-				}
-			}
-			else if (BodyFace[TMode][3] >= 32 && TBody != 51)
-			{
-				g.SetFlipMode(1);
-				g.DrawImage(imgBody[TBody],
-					x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-					y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-					(int) BodyFace[TMode][2], 48 - (int) BodyFace[TMode][3],
-					(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-				g.SetFlipMode(0);
-			}
-			else
-			{
-				g.DrawImage(imgBody[TBody],
-					x + (int) BodyFace[TMode][0] + BodyX + DebugBodyX,
-					y + (int) BodyFace[TMode][1] + BodyY + DebugBodyY,
-					(int) BodyFace[TMode][2], (int) BodyFace[TMode][3],
-					(int) BodyFace[TMode][4], (int) BodyFace[TMode][5]);
-			}
+			DrawHumanBodyLayer(g, x + BodyX, y + BodyY, TBody, TMode, TBody2, false);
 		}
 		// Front pieces for modes 91–94 from imgBodyOp[11], drawn over body and face.
 		if (TMode == 91 ||
@@ -579,5 +415,82 @@
 			g.DrawString(TMode + "", x - 6, y + 12 - 12);
 		}
 	}
+
+	/// <summary>
+	/// Draws the body layer for the BodyFace row TMode, with x and y already including the body
+	/// offsets. Fields 0 and 1 offset the destination, 2 and 3 give the source corner, and 4 and 5
+	/// the size. A non-negative field 14 plus TBody2 selects an imgBodyOp sheet; a negative field
+	/// 14 uses imgBody[TBody]. When leaveReplaced is true, sheet 13 below its mirror threshold and
+	/// sheets above 14 are not drawn and false is returned, so the caller can pick a replacement
+	/// sheet. Otherwise the layer is drawn and true is returned.
+	/// </summary>
+	private static bool DrawHumanBodyLayer(Graphics g, int x, int y, int TBody, int TMode, int TBody2, bool leaveReplaced)
+	{
+		var destX = x + (int) BodyFace[TMode][0] + DebugBodyX;
+		var destY = y + (int) BodyFace[TMode][1] + DebugBodyY;
+		var srcX = (int) BodyFace[TMode][2];
+		var srcY = (int) BodyFace[TMode][3];
+		var width = (int) BodyFace[TMode][4];
+		var height = (int) BodyFace[TMode][5];
+		if (BodyFace[TMode][14] < 0)
+		{
+			// With field 14 negative, field 3 at 32 or more draws imgBody[TBody] flipped with
+			// 48 minus field 3, so 40 becomes 8. TBody 51 is never flipped.
+			if (srcY >= 32 && TBody != 51)
+			{
+				g.SetFlipMode(1);
+				g.DrawImage(imgBody[TBody], destX, destY, srcX, 48 - srcY, width, height);
+				g.SetFlipMode(0);
+			}
+			else
+			{
+				g.DrawImage(imgBody[TBody], destX, destY, srcX, srcY, width, height);
+			}
+			return true;
+		}
+		var sheet = (int) BodyFace[TMode][14] + TBody2;
+		var mirrorBase = HumanBodyOpMirrorBase(sheet, srcY);
+		if (mirrorBase >= 0)
+		{
+			g.SetFlipMode(1);
+			g.DrawImage(imgBodyOp[sheet], destX, destY, srcX, mirrorBase - srcY, width, height);
+			g.SetFlipMode(0);
+			return true;
+		}
+		// Sheets below 13, and sheet 14 under its threshold, are always drawn unflipped as
+		// stored. Sheet 13 below 54 and sheets above 14 are drawn as stored only when the caller
+		// does not replace them.
+		if (leaveReplaced && sheet >= 13 && sheet != 14)
+		{
+			return false;
+		}
+		g.DrawImage(imgBodyOp[sheet], destX, destY, srcX, srcY, width, height);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the constant that a mirrored imgBodyOp sheet subtracts field 3 from, or -1 when the
+	/// sheet is drawn as stored at that source row. Sheets 0 and 2 use 75 from 50, sheets 4 and 14
+	/// use 72 from 48, sheet 1 uses 57 from 38, and sheet 13 uses 81 from 54. Sheet 0 with field 3
+	/// at 60 passes 15.
+	/// </summary>
+	private static int HumanBodyOpMirrorBase(int sheet, int srcY)
+	{
+		switch (sheet)
+		{
+			case 0:
+			case 2:
+				return srcY >= 50 ? 75 : -1;
+			case 4:
+			case 14:
+				return srcY >= 48 ? 72 : -1;
+			case 1:
+				return srcY >= 38 ? 57 : -1;
+			case 13:
+				return srcY >= 54 ? 81 : -1;
+			default:
+				return -1;
+		}
+	}
 }
 }
